The Azure metadata lookup gives up after a single request. When the instance metadata service throttles the caller with a 429, or answers with a 5xx during a brief hiccup, the result is null, although the same request a moment later would probably succeed. Please make the lookup try again a small, bounded number of times, with a short pause, when the response status is 429 or 5xx. Cancellation must also cut the pause short. Every other outcome should stay as it is, including null and a logged error when the service never recovers.

GetMetadataJson sends exactly one GET request and goes straight to checking IsSuccessStatusCode. According to the comment at the top of the file, any non-success status is logged and leaves the result null. That treats a 429 from a throttled service the same way as a 404, although the two mean different things. A 404 is an answer about the resource, while a 429 or a 5xx usually says only that this moment was a bad one. The caller receives null in both cases and cannot tell that asking again would have helped.

I want the repetition inside this class, because the status code is known here and is lost once the method returns null. A caller that retried on null would also repeat requests that have no chance of succeeding. The factory constructs this class with only _httpClientFactory, so I keep the constructor as it is and use fixed values: three requests in total and a one-second pause. Making these configurable would add parameters that nobody passes yet.

The retry condition is deliberately narrow: status 429, or any status of 500 and above. The 429 is compared as an integer, because HttpStatusCode has no TooManyRequests member on older target frameworks. I leave HttpRequestException out of the retry. On a machine that is not an Azure instance, a connection failure is probably the normal outcome, and repeating it would only slow down a lookup that cannot succeed. Such an exception still leads to a logged error and null, whether it comes from the first request or a later one.

An HttpRequestMessage can be sent only once, so the loop cannot reuse the existing request. Each attempt needs a fresh message carrying the same Metadata header, which is why building the request moves into a small helper, CreateRequest, together with the comments about that header. The client can be shared by all attempts, so it is still created once per call.

Disposal needs care. The first response can no longer be declared in the using statement, because the variable may be replaced by a later response. Each transient response is disposed before the pause, so nothing is held open while waiting. The final response then enters a using block around the existing status checks. If cancellation arrives during the pause, the response at hand has already been disposed, and Task.Delay throws because it receives the same cancellationToken that SendAsync receives. That cancellation is not an HttpRequestException, so it is not turned into null.

Take a service that answers 503 and then 200 with a JSON body. Today the 503 is the only response, and the method returns null. With the loop, attempt is 1, which is below 3, and 503 is transient, so the method waits one second and sends again. The 200 ends the loop, and the JSON is returned. If the service answers 503 every time, the loop runs for attempt 1 and attempt 2 and stops when attempt reaches 3. That makes three requests and two seconds of pauses, after which the last 503 goes through the same failure check as today and the result is null. A 404 never enters the loop, so it costs one request and no delay.

The visible cost is that a persistently failing service now delays the null by about two seconds plus the time of the extra requests. I think that is acceptable for a metadata lookup, but whether anything waits on it during startup still has to be checked. Each retry logs a warning with the status and the attempt number, so the delay can be explained from the log. The comment at the top of the file also needs a sentence, since a 429 or 5xx no longer counts as a failure immediately.

Tests should use a fake handler that returns a scripted sequence of statuses and counts the requests. They should pin down that 503 then 200 returns the body after two requests, that 429 three times returns null after exactly three, and that 404 returns null after one. Each request should be checked for the Metadata header, since a retry without it would probably be rejected. A last case should cancel the token during the pause and expect a cancellation exception with no further request.

@@ -2,6 +2,7 @@
  * Fetches Azure instance metadata as JSON from the instance metadata endpoint, using a client from
  * the no-proxy factory. A non-success status, missing content or an HttpRequestException is logged
  * and leaves the result null. Callers therefore check for null rather than catching errors.
+ * A 429 or 5xx status is retried a few times before it counts as a failure.
  */
 using System;
 using System.Net.Http;
@@ -22,6 +23,13 @@
         private const string MetadataUrl =
             "http://169.254.169.254/metadata/instance?api-version=2021-12-13";
 
+        /// <summary>
+        /// Total number of requests made while the service keeps answering with a transient status.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(AzureMetadataRetriever));
         private readonly INoProxyHttpClientFactory _httpClientFactory;
 
@@ -38,12 +46,23 @@
             try
             {
                 using (var httpClient = _httpClientFactory.CreateHttpClient())
-                using (var request = new HttpRequestMessage(HttpMethod.Get, MetadataUrl))
+                using (var request = CreateRequest())
                 {
-                    // The Azure metadata service requires the Metadata: true header.
-                    // TryAddWithoutValidation adds it without header checks.
-                    request.Headers.TryAddWithoutValidation("Metadata", "true");
-                    using (var response = await httpClient.SendAsync(request, cancellationToken))
+                    var response = await httpClient.SendAsync(request, cancellationToken);
+                    for (var attempt = 1; attempt < MaxAttempts && IsTransientStatus((int)response.StatusCode); attempt++)
+                    {
+                        Logger.Warn($"Azure metadata attempt {attempt} of {MaxAttempts} received '{response.StatusCode}'; retrying.");
+                        response.Dispose();
+                        await Task.Delay(RetryDelay, cancellationToken);
+
+                        // A request message can be sent only once, so each retry needs a new one.
+                        using (var retryRequest = CreateRequest())
+                        {
+                            response = await httpClient.SendAsync(retryRequest, cancellationToken);
+                        }
+                    }
+
+                    using (response)
                     {
                         if (!response.IsSuccessStatusCode)
                         {
@@ -73,5 +92,22 @@
             // Null here stands for any of the logged failures above.
             return metadataJson;
         }
+
+        private static HttpRequestMessage CreateRequest()
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, MetadataUrl);
+            // The Azure metadata service requires the Metadata: true header.
+            // TryAddWithoutValidation adds it without header checks.
+            request.Headers.TryAddWithoutValidation("Metadata", "true");
+            return request;
+        }
+
+        /// <summary>
+        /// True for throttling (429) and server errors (5xx), which a later request may not meet.
+        /// </summary>
+        private static bool IsTransientStatus(int statusCode)
+        {
+            return statusCode == 429 || statusCode >= 500;
+        }
     }
 }
